The god skill panel can show two gods at once. On a refresh, the soul count and soul icon are taken from the god data before that data is reloaded for the current card, so after switching gods they can still belong to the previous one while the talent lists show the new one. The gain button also knows only three gods: for any other, the panel counts a soul item but the gain panel opens with item 0. Lists, count, icon and gain button should all agree on one god, including gods added later. Results for the three existing gods' items must stay the same.

The panel has three things that depend on the god on show: the two talent lists, the soul count with its icon, and the gain button. All of them go back to mCardData in the god data, but they read it at different moments and turn its id into a soul item in two different ways. Both differences can put mismatched information on screen, so I treat them as one problem: the panel has no single answer to which god's souls it deals with.

The first difference is order. UpdateUi calls UpdateGodSoul and then UpdateList. The comment in UpdateList says that UpdateSkillData reloads mCardData first, so that the lists reflect the card CardList holds now. That reload is therefore too late for the soul count, which has already read whatever card was there before. Unless some other code has reloaded the card in the meantime, the label and the icon lag one refresh behind the lists.

Take a player who looks at god 100001 and then switches to 100003, with 12 of item 5001 and 4 of item 5003 in the bag. If mCardData still holds the old card when UpdateUi starts, the present order computes 5000 + 100001 % 100000, which is 5001, and writes 12 with the sprite name 001. Then the lists are filled for 100003. With the list update first, the same refresh reads 100003, looks up 5003, and writes 4 with the sprite name 003. If no card has been loaded at all by then, the present order would also dereference a missing card, whereas the new order gives the reload its chance first.

I considered having UpdateGodSoul trigger the reload itself, so that it would be correct whatever the order. That would rebuild both slot data lists just to print a number, and UpdateGodSoul is public, so something else may well call it by itself after souls are spent. Such a caller probably expects only the label and icon to change. Swapping the two calls is enough, and the comment beside UpdateSkillData should state the ordering rule, because nothing in the method names suggests it.

The second difference is the id rule. UpdateGodSoul derives the soul item arithmetically, so it works for any god number. OnGainClcik goes through getItemId, a switch that knows 100001, 100002 and 100003 and returns 0 for everything else. For those three the results are identical. For a god 100004 the label would count item 5004, but the button would hand the gain panel m_GainItemId 0, which is not the item the player has just been looking at.

Adding a fourth case to the switch would only postpone the same mismatch to the next god. The arithmetic rule is already the one the count relies on, and its comment says it is the rule GodData uses, so I make it the only one. A small helper gives the god number, another gives the soul item id built on it, and both the count and the button use the second. With them, 100002 still gives 5002 for the button, and 100004 gives 5004 instead of 0. The switch has no purpose left once the button stops using it, and since it is private, nothing outside the class can depend on it.

The one deliberate change in result is therefore the loss of the 0 for ids outside the switch. That applies to any such id, not just to a neat fourth god: 200001 would now give 5001 to the button, just as the count already does for it. I think agreement is the better behaviour, but whether the gain panel has source data for a new soul item still has to be checked when such a god is introduced. This class can only ask for the right item.

The icon uses the same remainder, so it should take the god number from the helper as well. I keep the "00" prefix exactly as it is, so 100003 still selects 003. How sprites for two-digit gods would be named is a question for the atlas, and I do not want to guess at it here. The numbers 5000 and 100000 become named constants, since the relation between god ids and soul items is now stated in one place and deserves a name there.

I read the card at click time rather than remembering the item from the last refresh. A remembered id would be 0 if the button were pressed before any refresh, and the present button already reads the live card. The bag lookup keeps its behaviour too: a soul item missing from the bag shows 0. UiNewGodPanel finds this panel and assigns its skillItem, and that field and the way the lists use it are untouched.

A test should start with one card loaded, change the current card to another god, call UpdateUi once, and check that count and icon belong to the new god. A second should press the gain button for 100001, 100002 and 100003 and expect 5001, 5002 and 5003, then for 100004 and expect 5004. A third should leave the soul item out of the bag and expect the label to read 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the shown god's talent slots in two scroll lists, along with its soul item count. UpdateUi
- * sets the depth of both lists' panels, refreshes the soul count, and asks GodData to rebuild its
- * left and right slot data. OnItemBack then binds each list row to a UiGodSkillItem.
+ * sets the depth of both lists' panels, asks GodData to reload the card and rebuild its left and
+ * right slot data, and only then refreshes the soul count, so that lists and souls belong to the
+ * same god. OnItemBack binds each list row to a UiGodSkillItem. The gain button opens the gain
+ * panel for the same soul item that is counted here.
  */
 using Client;
 using Common;
@@ -21,6 +23,11 @@
     public OptimizeScroll gridRight;
     public GameObject heroGrinBtn;
 
+    // God ids count up from GodIdBase and their soul items count up from SoulItemBase, so god
+    // 100003 uses item 5003. GodData follows the same rule.
+    private const int GodIdBase = 100000;
+    private const int SoulItemBase = 5000;
+
     private List<UiGodSkillItem> mSkillLeft = new List<UiGodSkillItem >();
     private List<UiGodSkillItem> mSkillRight = new List<UiGodSkillItem>();
 
@@ -33,14 +40,15 @@
     {
         Singleton<GameUIManager>.me.SetUIPanelDepth(gridLeft.transform.parent.gameObject);
         Singleton<GameUIManager>.me.SetUIPanelDepth(gridRight.transform.parent.gameObject);
+        UpdateList();
         UpdateGodSoul();
-        UpdateList();
     }
 
     private void UpdateList()
     {
         // UpdateSkillData reloads mCardData first, so both lists reflect the card that CardList
-        // holds now.
+        // holds now. UpdateGodSoul reads mCardData too, so a full refresh has to call it after
+        // this method.
         DataManager.getGodData().UpdateSkillData();
         gridLeft.SetData<GodSkillItemData>(OnItemBack, DataManager.getGodData().m_GodSkillDatasLeft, skillItem);
         gridRight.SetData<GodSkillItemData>(OnItemBack, DataManager.getGodData().m_GodSkillDatasRight, skillItem);
@@ -54,12 +62,8 @@
 
     public void UpdateGodSoul()
     {
-        int num = 0;
-        // Uses the same id rule as GodData, so god 100003 uses item 5003.
-        int item = 5000 + DataManager.getGodData().mCardData.data.Id % 100000;
-        Singleton<UserData>.me.player.Bag.Item.TryGetValue(item, out num);
-        mGodSoulNum.text = num.ToString();
-        mGodSoulTex.spriteName = "00" + DataManager.getGodData().mCardData.data.Id % 100000;
+        mGodSoulNum.text = getSoulNum().ToString();
+        mGodSoulTex.spriteName = "00" + getGodIndex();
     }
 
     private void OnGainClcik(GameObject go)
@@ -67,23 +71,27 @@
         UIHeroGain _hero = PanelManage.me.GetPanel<UIHeroGain>(PanelID.GainPanel);
         _hero.m_GainTypeNum = 1;
         DataManager.getGainData().SetType(PanelFromType.GodAnimal);
-        // getItemId maps the three known god ids to 5001, 5002 and 5003 and any other id to 0. For
-        // those three it matches 5000 + id % 100000.
-        _hero.m_GainItemId = getItemId(DataManager.getGodData().mCardData.data.Id);
+        _hero.m_GainItemId = getSoulItemId();
         Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GainPanel);
     }
 
-    private int getItemId(int godid)
+    // Number of the current god within its id range: 100003 gives 3.
+    private int getGodIndex()
     {
-        switch (godid)
-        {
-            case 100001:
-                return 5001;
-            case 100002:
-                return 5002;
-            case 100003:
-                return 5003;
-        }
-        return 0;
+        return DataManager.getGodData().mCardData.data.Id % GodIdBase;
+    }
+
+    // Soul item of the current god. The count and the gain button both use this id.
+    private int getSoulItemId()
+    {
+        return SoulItemBase + getGodIndex();
+    }
+
+    // How many souls of the current god the player holds, 0 if the bag has no such item.
+    private int getSoulNum()
+    {
+        int num = 0;
+        Singleton<UserData>.me.player.Bag.Item.TryGetValue(getSoulItemId(), out num);
+        return num;
     }
 }
